A mistake in the font map text is hard to track down. A bad code point fails with a general number-format error that does not say which entry or which range string is wrong. Other slips pass in silence: a range written backwards matches nothing, text after a second dash is dropped, and an empty font name is kept. We want failures to quote the offending text, and debug builds to mention the silent cases in the debug output. Parsed results and exception types must stay as they are, since only the diagnostics are lacking.

The range parser splits its string on commas, trims each entry, splits that on dashes and hands the parts straight to int.Parse with NumberStyles.HexNumber. When a part is not valid hexadecimal, the exception comes directly from int.Parse. That exception knows nothing about the entry the part came from or the string the entry was cut out of, so whoever reads it learns only that some number somewhere is malformed.

This matters more here than in an ordinary parser. The maps are probably built once, while a type initializes, so the failure would reach the developer wrapped in a type initialization error, at the first fallback lookup and not near the bad text. FontFallbackResolver enumerates FindFallbackFontNames for a test character, so a drawing call may well be where it surfaces. With many maps constructed in a row, the text itself is the best clue to which one is wrong.

The second half of the problem is input that does not fail at all. The comment on the range parser admits that text after a second dash is ignored and that a range whose first value exceeds its last matches nothing. The font name parser keeps empty entries as empty strings. All three are almost certainly typing mistakes when they occur, and the only symptom is a missing or useless fallback font, which is easily mistaken for a font that is not installed.

Take "0041-005A, , 20AC" as an example. Today the middle entry trims to an empty string, its only part is empty, and int.Parse throws a FormatException that quotes none of the map text. With the change it is still a FormatException, but its message reads: Invalid code point "" in entry "" of Unicode ranges "0041-005A, , 20AC". Quoting the entry alone would be pointless in this case, which is why the whole string belongs in the message too.

Now take "005A-0041". Today it parses quietly into a range from 0x5A to 0x41. Afterwards it parses into exactly the same range, and a debug build also writes that the reversed range matches nothing, quoting the entry and the string. For font names, "A,,B" still gives three names with an empty one in the middle, and the debug output now says the empty name is at position 2. I count positions from one because a person will be counting commas by eye.

I keep the thrown types as they are. Besides FormatException, int.Parse raises OverflowException when a hexadecimal value has too many significant digits, for instance "123456789". The existing comment does not mention that, so I document it now. Folding both into one type would be tidier, but it would alter what code can catch. So a small helper, ParseCodePoint, catches just those two, builds one message, and throws the matching type with the first exception kept as the inner one. Anything else passes through untouched.

For the silent cases I considered throwing, which would be the loudest diagnostic. I reject it because strings that load today would then stop loading, and a single harmless typo could take every fallback lookup down with it. Correcting the input, by swapping a reversed range or dropping empty names, is also wrong here: it changes which fonts are offered and hides the mistake. Reporting while leaving the values alone is the honest middle course.

Debug.WriteLine is the right channel for that report. The map text is probably compiled into the program, so the person able to fix it is a developer running a debug build, not an end user. The calls are conditional on DEBUG, so a release build neither formats the messages nor writes anything. It needs only System.Diagnostics from the standard library. The improved exception message, by contrast, applies in every build, because a parse failure is fatal to the map wherever it happens.

The font name parser needs one more piece of context. Its own string may look much like that of several other maps, since the same fonts tend to serve many scripts. I therefore pass the range string along from the constructor, so the message names both halves of the map. The method is private, and the constructor keeps its parameters, its order of parsing and the null check just above the two calls. The comments on both parsers have to mention the new reporting, and the sentence crediting int.Parse with the exception has to go.

A test should pin the FormatException for an empty and for a non-hexadecimal part, the OverflowException for a nine-digit value, and that each message contains the entry and the full string, with the inner exception set. It should check that a valid string with spaces around the dash still parses, since the parts are still passed on untrimmed. With a trace listener attached in a debug build, it can also confirm one line each for a reversed range, a second dash and an empty name, and none for clean input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -64,8 +65,9 @@
             /// <summary>
             /// Parses "0041-005A, 20AC" into (0x41, 0x5A) and (0x20AC, 0x20AC). A missing second
             /// part makes a single-point range. Text after a second '-' is ignored. If first is
-            /// greater than last, the range matches nothing. An empty or non-hex part makes
-            /// int.Parse throw FormatException.
+            /// greater than last, the range matches nothing. Both cases are reported to the debug
+            /// output. An empty or non-hex part throws FormatException, and a value that is too
+            /// large throws OverflowException; the message quotes the entry and the whole string.
             /// </summary>
             private static UnicodeRange[] ParseUnicodeRange(string unicode)
             {
@@ -73,23 +75,56 @@
                 var unicodeRanges = new UnicodeRange[ranges.Length];
                 for (int i = 0; i < ranges.Length; i++)
                 {
-                    var parts = ranges[i].Trim().Split('-');
-                    int first = int.Parse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    int last = parts.Length > 1 ? int.Parse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture) : first;
+                    var entry = ranges[i].Trim();
+                    var parts = entry.Split('-');
+                    if (parts.Length > 2)
+                        Debug.WriteLine($"FontFamilyMap: text after the second '-' is ignored in \"{entry}\" of \"{unicode}\".");
+
+                    int first = ParseCodePoint(parts[0], entry, unicode);
+                    int last = parts.Length > 1 ? ParseCodePoint(parts[1], entry, unicode) : first;
+                    if (first > last)
+                        Debug.WriteLine($"FontFamilyMap: reversed range \"{entry}\" of \"{unicode}\" matches nothing.");
+
                     unicodeRanges[i] = new UnicodeRange(first, last);
                 }
                 return unicodeRanges;
             }
 
             /// <summary>
+            /// Parses one hexadecimal code point. A failure keeps the exception type of int.Parse,
+            /// but its message quotes the part, its entry and the whole range string. The exception
+            /// from int.Parse becomes the inner exception.
+            /// </summary>
+            private static int ParseCodePoint(string part, string entry, string unicode)
+            {
+                try
+                {
+                    return int.Parse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    string message = $"Invalid code point \"{part}\" in entry \"{entry}\" of Unicode ranges \"{unicode}\".";
+                    if (ex is OverflowException)
+                        throw new OverflowException(message, ex);
+
+                    throw new FormatException(message, ex);
+                }
+            }
+
+            /// <summary>
             /// Splits on commas and trims each name. Empty entries, such as the middle one in
-            /// "A,,B", are kept as empty strings.
-            /// </summary>
-            private static string[] ParseFontNames(string target)
+            /// "A,,B", are kept as empty strings and reported to the debug output. The unicode
+            /// string only serves to identify the map in that report.
+            /// </summary>
+            private static string[] ParseFontNames(string target, string unicode)
             {
                 var fonts = target.Split(',');
                 for (int i = 0; i < fonts.Length; i++)
+                {
                     fonts[i] = fonts[i].Trim();
+                    if (fonts[i].Length == 0)
+                        Debug.WriteLine($"FontFamilyMap: empty font name at position {i + 1} of \"{target}\" for ranges \"{unicode}\".");
+                }
 
                 return fonts;
             }
@@ -103,7 +138,7 @@
                     throw new ArgumentNullException(nameof(target));
 
                 unicodeRanges = ParseUnicodeRange(unicode);
-                fontNames = ParseFontNames(target);
+                fontNames = ParseFontNames(target, unicode);
             }
 
             public IEnumerable<string> FontNames { get { return fontNames; } }
